Casting the saw summon with a prism of duplication gives exactly the same result as casting it without one: the spell is told about the prism but ignores it. With the prism, one cast should summon two saws: the usual one at the aimed point and a second one a short distance to the caster's right, both facing the way the caster faces. The aiming preview should mark both spots, so the player knows where the second saw will land. The explosion burst and the mana cost stay those of a single cast, and casts without the prism must not change.

Both OnCastStep and OnCastStop receive inprismofduplicationIn, and neither uses it where it would matter. The preview makes one TrySpawnParticlesEntitySelectionSphere call at ray_destination, and the release creates one EntitySpellSummonedObjectRM, positions it at ray_destination and spawns it. A player who casts with the prism therefore sees one sphere and gets one saw, exactly as without it. The information is already in the method; it simply never reaches the code that decides how many saws appear.

The main decision is where the second saw goes. Spawning both at ray_destination would be the smallest change, but two entities at the same coordinates with the same yaw would look like one saw, and the preview could not show any difference. I also consider placing the pair symmetrically around the aimed point, but then neither saw stands where the player aims. Keeping the first saw on the aimed point and putting the duplicate beside it means that the prism only adds something and never moves the saw the player is already used to.

For the sideways direction I use the caster's yaw, because the summoned entity already takes its yaw from plr.Pos.Yaw. The pair then stands in a row across the caster's view, and both saws face the same way. The alternative is the horizontal line from the caster to the destination, but that line has no length when the player aims straight down, so it would need a special case. Yaw always gives a usable direction, whatever the pitch.

The offset is 2.5 blocks along minus cosine of yaw on X and plus sine of yaw on Z, with Y left alone. Take a destination of (100, 64, 200) and a yaw of 0. The present lines place one saw at (100, 64, 200), whatever the prism flag says. The new lines give the same single position when the flag is false, and (100, 64, 200) plus (97.5, 64, 200) when it is true. With a yaw of half pi, the second position becomes (100, 64, 202.5), apart from floating-point rounding.

That this is the caster's right follows from the engine treating yaw 0 as facing positive Z, which is how I understand its convention. If I had the sign wrong, the duplicate would appear on the left instead, at the same distance and still in line with the first saw. It is worth one look in the game, since arithmetic alone cannot confirm it.

The preview and the release have to agree, so I want one private helper that returns the positions for both of them. If each method computed the offset itself, a later adjustment of the distance could easily reach only one of them, and the sphere would then mark a spot where no saw appears. Without the prism, the helper returns an array holding only the aimed position, the very object it is given, so the loops in both callers run once with the value they use today. The sphere keeps its other arguments, and the spawn steps keep their order inside the loop, including the copy from Pos to ServerPos before the yaw is assigned.

I leave the fire burst at the aimed point and do not repeat it for the duplicate. It marks the impact of the cast, and there is still only one cast. Mana is treated the same way: the prism would be a poor reward if it merely charged the player for two casts. The comment beside ray_destination says that the one destination serves as the entity's spawn position, which is no longer the whole story with two saws, so it has to be reworded. The summary at the top of the file should mention the second saw as well.

Some limits remain. The duplicate keeps the height of the aimed point, so on a slope or next to a wall it may start inside a block or slightly above the ground. I accept that, because a second trace could put the saws at very different heights, and the preview shows the spot before the player commits. The 2.5 blocks should also be compared with the collision box of the saw entity, which probably fits but still has to be checked.

Two assumptions about the base class need checking too. If the code that dispatches casts already runs OnCastStop twice for the duplication prism, this change would produce four saws; the flag being passed in suggests that each spell is probably meant to handle it. The preview method might also limit how often it emits particles, in which case the second sphere could be suppressed.

A test should pin down the number of spawned entities for both values of the flag, the two positions for yaw 0 and half pi, and equal yaw on both saws. It should also confirm that the preview uses the same positions as the release. Registration is unaffected, since the spell is created with new SummonObjectSaw2() and the constructor keeps its empty parameter list.

@@ -3,7 +3,9 @@
  * takes its stats from the spell config. Cast steps preview the target with a particle sphere
  * whenever a destination is found. Releasing the cast makes the server spawn fire burst particles
  * there, plays impact sounds, spawns the entity facing the caster's yaw, starts the throw
- * animation, and finally charges mana.
+ * animation, and finally charges mana. With the prism of duplication, a second saw is previewed
+ * and spawned to the caster's right, while the burst, the sounds and the mana cost stay those of
+ * a single cast.
  */
 using System;
 using dravolor.src.common.entity.projectile;
@@ -38,6 +40,32 @@
             SoundAssetLocationSpellCastingSuccessful = new AssetLocation($"{DravoLor.modid}:sounds/effects/castcomplete-{School.ToLower()}.ogg");
         }
 
+        /// <summary>
+        /// Lists the points where saws appear. The aimed point always comes first. A duplicated
+        /// cast adds a second point at the same height, to the right of the caster's view.
+        /// </summary>
+        private static Vec3d[] GetSummonPositions(EntityPlayer caster, Vec3d aimedPosition, bool isDuplicated)
+        {
+            if (!isDuplicated)
+            {
+                return new Vec3d[] { aimedPosition };
+            }
+
+            // Distance in blocks between the two saws.
+            const double sideOffset = 2.5;
+
+            // Yaw 0 faces positive Z, so the caster's right is (-cos, sin) on the X and Z axes.
+            // Pitch is left out, which keeps the direction usable when aiming straight down.
+            double yaw = caster.Pos.Yaw;
+            var duplicatePosition = new Vec3d(
+                aimedPosition.X - Math.Cos(yaw) * sideOffset,
+                aimedPosition.Y,
+                aimedPosition.Z + Math.Sin(yaw) * sideOffset
+            );
+
+            return new Vec3d[] { aimedPosition, duplicatePosition };
+        }
+
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
         }
@@ -53,7 +81,11 @@
                     var ray_destination = RayTraceDestination(plr, Range);
 
                     int minalpha = 150, maxalpha = 150, minred = 150, maxred = 120;
-                    TrySpawnParticlesEntitySelectionSphere(plr, 2, true, 50f, ray_destination, minalpha, maxalpha, minred, maxred, 0, 0, 0, 135, 0.25f);
+                    // One sphere per saw, at the same points that the release uses.
+                    foreach (var summonPosition in GetSummonPositions(plr, ray_destination, inprismofduplicationIn))
+                    {
+                        TrySpawnParticlesEntitySelectionSphere(plr, 2, true, 50f, summonPosition, minalpha, maxalpha, minred, maxred, 0, 0, 0, 135, 0.25f);
+                    }
                 }
             }
             return false;
@@ -63,8 +95,8 @@
         {
             if (byEntity is EntityPlayer plr)
             {
-                // This one destination is reused for the burst origin and the entity's spawn
-                // position.
+                // This one destination is the burst origin and the first saw's spawn position. The
+                // position of a duplicate saw is derived from it.
                 var ray_destination = RayTraceDestination(plr, Range);
 
                 if (plr.World.Side.IsServer())
@@ -120,15 +152,19 @@
                 }
 
                 var projectileProperties = plr.World.GetEntityType(new AssetLocation($"{DravoLor.modid}:summonedobject-saw2-unstable"));
-                var projectileInstance = plr.World.ClassRegistry.CreateEntity(projectileProperties) as EntitySpellSummonedObjectRM;
 
-                projectileInstance.Pos.SetPos(ray_destination);
-                // After the entity is placed at the aimed point, ServerPos is copied from Pos so
-                // that the two agree when it spawns.
-                projectileInstance.ServerPos.SetFrom(projectileInstance.Pos);
-                projectileInstance.World = plr.World;
-                projectileInstance.Pos.Yaw = plr.Pos.Yaw;
-                plr.World.SpawnEntity(projectileInstance);
+                foreach (var summonPosition in GetSummonPositions(plr, ray_destination, inprismofduplicationIn))
+                {
+                    var projectileInstance = plr.World.ClassRegistry.CreateEntity(projectileProperties) as EntitySpellSummonedObjectRM;
+
+                    projectileInstance.Pos.SetPos(summonPosition);
+                    // After the entity is placed at its summon point, ServerPos is copied from Pos
+                    // so that the two positions agree when it spawns.
+                    projectileInstance.ServerPos.SetFrom(projectileInstance.Pos);
+                    projectileInstance.World = plr.World;
+                    projectileInstance.Pos.Yaw = plr.Pos.Yaw;
+                    plr.World.SpawnEntity(projectileInstance);
+                }
 
                 plr.StartAnimation("throw");
 
